The pop-up menu next to a scroll row always opens downwards from the clicked row. For rows near the bottom of the screen, the buttons run off the visible area and the lower entries can't be clicked. The menu should be able to open upwards on its own when a downward menu would pass a configured lower limit. Menus with no limit set should behave exactly as they do now.

`ShowAt` moves the menu to the clicked widget. It takes `Transform.X` from the widget's world x and `Transform.Y` from the negated world y. It then always calls `SetupButtonsCustomButtonsSetup` with `VerticalAlingmentMode.Top`. In that mode each button's slot is its index, so the buttons are placed at `i * ButtonStep` and follow each other down from the anchor. The menu's height becomes `count * ButtonStep`. Nothing checks where that lower edge ends up, so a row low on the screen gets a menu that hangs below the visible area. The `Bottom` mode already exists and stacks the buttons upwards, so that the last one sits on the anchor. The callers that use `ShowAt` have no way to get that mode.

I could pass a mode into `ShowAt`, but then each form would have to work out for itself whether its row is near the bottom. That duplicates the same arithmetic. The menu already knows its own anchor Y, its button count and `ButtonStep`, so it is the natural place to decide. I add a public float limit in the same space as `Transform.Y`. Its default is zero, and zero or less means no check. A prefab or form can set it once for its visible area. `ShowAt` then picks `Bottom` when the anchor Y plus `count * ButtonStep` would exceed that limit, and otherwise keeps `Top`. The count is taken the same way the setup method takes it: the smaller of `titles.Length` and `Buttons.Count`. That way the decision matches the height the menu really gets.

Take `ButtonStep` 50, a limit of 600 and three titles. A widget at world y -400 gives `Transform.Y` 400. Then 400 + 150 = 550, which is not above 600, so the menu opens downwards with buttons at 0, 50 and 100, as it does today. A widget at world y -500 gives 500 + 150 = 650, which is above 600. Today that menu still opens downwards to 650. With the change it opens upwards, with slots -2, -1 and 0, so the buttons sit at -100, -50 and 0. With the limit left at 0, both cases open downwards exactly as before.

Edge cases are simple. An empty title array gives a count of 0, so a flip changes nothing. The comparison is strictly greater-than, so a menu that ends exactly on the limit still opens downwards. The direct `SetupButtonsCustomButtonsSetup` call with an explicit `Top` mode, which one form uses, is untouched, because only `ShowAt` consults the limit. The doc comment on `ShowAt` says it opens downwards, so I update it to mention the upward case. Existing prefabs probably never set the new field, so their behaviour stays as it is until someone configures it.

A test should set the limit and `ButtonStep`, call `ShowAt` with anchors just inside and just past the limit, and check which way the buttons are laid out. It should also confirm that a zero limit always yields the downward layout.

@@ -42,6 +42,11 @@
     public exSpriteFontStyle GrayTextStyle;
     /// <summary>Distance between the centres of two neighbouring buttons.</summary>
     public float ButtonStep = 50f;
+    /// <summary>
+    /// Largest Y (in the same space as Transform.Y) that ShowAt lets a downward menu reach; a menu that
+    /// would end past it opens upwards instead. Zero or less turns the check off.
+    /// </summary>
+    public float MaxBottomY = 0f;
 
     public void SetupButtonsCustomButtonsSetup(VerticalAlingmentMode mode, PureScrollItem ownerItem, PureScrollList ownerScroll,
                                                Dictionary<string, ButtonSetupInfo> customSetup, string[] titles)
@@ -92,15 +97,26 @@
     }
 
     /// <summary>
-    /// Opens the menu downwards from the clicked widget with the given titles.
+    /// Opens the menu downwards from the clicked widget with the given titles, or upwards when
+    /// MaxBottomY is set and a downward menu would end past it.
     /// </summary>
     public void ShowAt(PureWidget widget, Dictionary<string, ButtonSetupInfo> customSetup, string[] titles)
     {
         Transform.X = widget.transform.position.x;
         Transform.Y = -widget.transform.position.y;
         Transform.UpdateTransform();
-        SetupButtonsCustomButtonsSetup(VerticalAlingmentMode.Top, null, null, customSetup, titles);
+        SetupButtonsCustomButtonsSetup(ChooseOpenMode(titles), null, null, customSetup, titles);
         Show();
+    }
+
+    private VerticalAlingmentMode ChooseOpenMode(string[] titles)
+    {
+        if (MaxBottomY <= 0f)
+        {
+            return VerticalAlingmentMode.Top;
+        }
+        int count = Mathf.Min(titles.Length, Buttons.Count);
+        return Transform.Y + count * ButtonStep > MaxBottomY ? VerticalAlingmentMode.Bottom : VerticalAlingmentMode.Top;
     }
 
     public void Show()
